When a line segment is matched together with its neighbours, the candidate handed back is the last merge step that passed the value check, even if an earlier, shorter text scored higher. Splitting a segment has the same weakness: the first part that passes wins, and later parts are never compared. Callers should be able to ask for the strongest match instead, in both situations, with the debug message describing the candidate that is actually returned. Callers that do not ask must keep getting what they get today. A matching split part should still end the search before merging.

The line-based Field overload reports one candidate, and the way it picks that candidate is positional. Whenever bResult is true, the current stage overwrites objField, so the last stage that passes Value is the one the caller receives. The comment above that block says so plainly: the latest stage wins even if it scored lower than an earlier one. For a caller that wants the longest acceptable text this is reasonable, but for one that wants the most reliable text it is a loss of information.

Take a line where the start segment passes with a score of 0.9 and the text merged with its neighbour also passes, with 0.6. Under the present lines the first stage stores 0.9 in objField, then the second stage replaces it, and the caller gets the merged text with 0.6. The better result was found and thrown away. With the option on, the second stage compares 0.6 with the stored 0.9, finds it weaker, and leaves the first candidate in place.

The split branch has the same flaw in a different form. It walks the split characters, checks each part with Value, and breaks out on the first part that passes. Suppose the whole text "AB/1234" fails, '/' is a split character, "AB" passes with 0.5 and "1234" passes with 1. Today the result is "AB" with 0.5, and "1234" is never looked at. With the option on, both parts are checked and "1234" with 1 is kept.

I want this to be a request by the caller, not a new default. FieldFinder and the invoice TableFinderXT both call this overload with five arguments ending in the out parameter, and their results probably feed thresholds tuned around the present choice. An optional bPreferBest parameter at the end, false by default, lets those calls compile as they are and keeps their selection rule. A property on the match parameters would be the other natural home, but that type lives elsewhere and this decision concerns only this method.

For comparing scores I use the magnitude, not the signed value. Scores can be negative here, since key fields with a negative score are treated as repelling attractors, and a strongly negative hit is as meaningful as a strongly positive one. A signed comparison would let a feeble 0.1 push out a decisive -0.9, which would quietly weaken negative attractors. So -0.9 beats 0.5 under the option, and I consider that intended.

Ties need a deliberate rule in each place. Between merge stages, an equal score lets the later stage win, because the longer text explains more of the line at the same quality, and that is also what happens today. Between split parts there is no such argument, so an equal score keeps the earlier part, which again agrees with the present choice. In both cases the option departs from the current behaviour only where a score is really better.

The stage condition needs three parts: the option is off, or nothing has been accepted yet, or the new magnitude is at least that of the kept one. The middle part matters because objField starts as null, and reading its CustomSearchQuality before a first hit would fail. bFieldValid becomes true in the same block that fills objField, so it is a safe guard for that read.

Keeping an earlier candidate only works if later stages do not alter it. A merged stage replaces afield with keepfield before the acceptance block runs, so what is written afterwards goes to the merged field. That holds as long as keepfield is a separate object from the previous afield, which it probably is, since the merged text and box have to be recorded without disturbing the line's own segment. It is worth confirming when testing, because a shared object would undo the whole option.

The split search is now long enough to deserve its own method. With the option it has to remember the best part, its score, its row id and its message, and carrying that through nested loops with a flag and two breaks inside Field would be hard to read. MatchSplitPart holds that state and returns at the first hit when the option is off. The loop counters and the splitted array then have no further use in Field and go away with the old loops.

The order of checks inside the helper stays as it was: split characters in sequence, and parts from left to right. A character that does not occur yields a single part, which is the whole text that has already failed, so it is skipped as before. I keep one running message variable across the calls to Value instead of resetting it for each part, because Value takes the message by ref and I do not want to assume whether it overwrites or extends it. Only an accepted part copies that message out.

The debug output needs care as well. The message written at the end comes from sTmpMessage2, and that variable is not tied to the stage that ends up in objField. With scores of 0.9, 0.6 and 0.8 the kept candidate would be the first one, while the message could describe another. So the acceptance block remembers its own message in sBestMessage, and at the end that one is used when the option is on and something matched. A stage that passes but is weaker writes its own short line, so the decision can be followed in the log.

I leave the relation between splitting and merging alone. A matching part still ends the search before any merge is tried, and the summary comment states that. Letting a part compete with merged texts would mean comparing a fragment of one segment with a text that spans several, and the box of the returned field would need rethinking. Likewise the option does not change how many merge stages are tried; it changes only which of the tried ones is kept.

The cost sits in the split branch, where the option checks every part for every split character that occurs in the text. Each check may involve a table lookup, so a segment with many separators becomes slower. I do not stop early at a score of 1, because I would first have to check that Value never returns a larger magnitude. Callers that leave the option off still stop at the first hit and pay nothing extra.

A test should pin the two examples with the option off and on: 0.9 followed by 0.6 has to return the second stage without it and the first with it, and "AB/1234" has to switch from "AB" to "1234". Beyond that I would cover equal scores in both places, a negative score of larger magnitude, a first stage that fails before a later one passes, and a segment with no match at all, which has to return false with objField null. Score, row id and text should be checked together, since they must all belong to the same candidate.

@@ -4,7 +4,8 @@
  * candidates from neighbouring line segments. Most string predicates delegate to ValueByRE with
  * RegBase patterns, and the CRegionType overloads only compare the region type. The Field overload
  * that takes a line grows a candidate by merging following segments and scores each stage with the
- * master-data Value check. The dictionary overload records on each value candidate the best
+ * master-data Value check; it returns the latest matching stage or, on request, the one with the
+ * strongest score. The dictionary overload records on each value candidate the best
  * attracting key field. The last overload tests whether two fields cover nearly the same box.
  */
 using System;
@@ -340,10 +341,13 @@
 		/// <summary>
 		/// Tests the segment at Index and the texts formed by merging it with following segments on
 		/// the same line. objField is set to the candidate field with score, row id and matched
-		/// text. Only the unmerged segment is also tried split into parts. Returns false with
-		/// objField null when no stage matched.
-		/// </summary>
-		internal static bool Field(CMatchParams MatchParams, CEnhancedText FreeText, Line objLine, int Index, out @field objField)
+		/// text. Only the unmerged segment is also tried split into parts, and a matching part ends
+		/// the search before any merge. Returns false with objField null when no stage matched.
+		/// By default the latest matching stage and the first matching part are returned. With
+		/// bPreferBest the stage or part with the largest score magnitude is returned instead; the
+		/// number of merge stages tried does not depend on it.
+		/// </summary>
+		internal static bool Field(CMatchParams MatchParams, CEnhancedText FreeText, Line objLine, int Index, out @field objField, bool bPreferBest = false)
 		{
 			bool bFieldValid = false;
 			string TmpValue, TestValue, TmpMessage2, MergeValue = "";
@@ -357,12 +361,10 @@
 			@field afield, keepfield;
 			@field MergedField = null;
 			int i;
-			int SplitCharIdx, SplitIdx = -1;
-			string[] splitted = null;
+			string sBestMessage = "";
 
 			MatchQuality = 0;
 			MatchMode = 0;
-			SplitIdx = -1;
 			bFieldValid = false;
 			objField = null;
 			sTmpMessage = "";
@@ -450,29 +452,12 @@
 				// Second: Split candidate in parts
 				if (!bResult && i == 1 && MatchParams.SplitChars.Length > 0)
 				{
-					bool bSplitted = false;
-					for (SplitCharIdx = 0; SplitCharIdx < MatchParams.SplitChars.Length; SplitCharIdx++)
-					{
-						splitted = TmpValue.Split(MatchParams.SplitChars[SplitCharIdx]);
-						if (splitted.GetUpperBound(0) > 0)
-						{
-							for (SplitIdx = 0; SplitIdx <= splitted.GetUpperBound(0); SplitIdx++)
-							{
-								if (Value(MatchParams, splitted[SplitIdx], out MatchQualityWholeString, out MatchModeWholeString, ref sTmpMessage2Splitted, false))
-								{
-									bSplitted = true;
-									break;
-								}
-							}
-							if (bSplitted)
-								break;
-						}
-					}
-					if (bSplitted)
+					string SplitValue;
+					if (MatchSplitPart(MatchParams, TmpValue, bPreferBest, out SplitValue, out MatchQualityWholeString, out MatchModeWholeString, ref sTmpMessage2Splitted))
 					{
 						afield.CustomSearchQuality = MatchQualityWholeString;
 						afield.CustomSearchRowId = MatchModeWholeString;
-						afield.fvalue = splitted[SplitIdx];
+						afield.fvalue = SplitValue;
 						objField = afield;
 						bFieldValid = true;
 						modDebug.log_debug2("AxMatchField", "Value (" + TmpValue + ") splitted: " + sTmpMessage2Splitted);
@@ -509,9 +494,11 @@
 					afield = keepfield;
 				}
 
-				// objField ends up as the field of the latest stage whose Value check succeeded,
-				// even if that stage scored lower than an earlier one.
-				if (bResult)
+				// By default objField ends up as the field of the latest stage whose Value check
+				// succeeded, even if that stage scored lower than an earlier one. With bPreferBest
+				// a weaker stage leaves the kept one in place, and on equal scores the longer text
+				// wins. Magnitudes are compared because scores can be negative.
+				if (bResult && (!bPreferBest || !bFieldValid || Math.Abs(MatchQuality) >= Math.Abs(objField.CustomSearchQuality)))
 				{
 					afield.CustomSearchQuality = MatchQuality;
 					afield.CustomSearchRowId = MatchMode;
@@ -519,7 +506,10 @@
 					objField = afield;
 					objField.value = TmpValue;
 					bFieldValid = true;
-				}
+					sBestMessage = sTmpMessage;
+				}
+				else if (bResult)
+					modDebug.log_debug2("AxMatchField", "Merge: Value '" + TmpValue + "' matches, but '" + objField.value + "' has the better guete");
 				
 				// Going past MergeLength continues only while the score strictly rises from a
 				// non-negative previous score. A negative previous score ends any extension.
@@ -530,9 +520,55 @@
 				PrevQuality = MatchQuality;
 			}
 
+			// The message has to describe the kept stage, which need not be the last one whose
+			// score did not drop.
+			if (bPreferBest && bFieldValid)
+				sTmpMessage2 = sBestMessage;
+
 			if (sTmpMessage2.Length > 0)
 				modDebug.log_debug2("AxMatchField", sTmpMessage2);
 			return bFieldValid;
+		}
+
+		/// <summary>
+		/// Splits Text at each of the SplitChars in turn and checks the parts from left to right.
+		/// Returns the first matching part or, with bPreferBest, the one with the largest score
+		/// magnitude over all split characters. On equal scores the earlier part is kept.
+		/// </summary>
+		static bool MatchSplitPart(CMatchParams MatchParams, string Text, bool bPreferBest, out string Part, out double Quality, out int RowId, ref string Message)
+		{
+			bool bFound = false;
+			string PartMessage = Message;
+			Part = "";
+			Quality = 0;
+			RowId = 0;
+
+			for (int SplitCharIdx = 0; SplitCharIdx < MatchParams.SplitChars.Length; SplitCharIdx++)
+			{
+				string[] splitted = Text.Split(MatchParams.SplitChars[SplitCharIdx]);
+				// A single part is the whole text, which the caller has already checked.
+				if (splitted.GetUpperBound(0) < 1)
+					continue;
+
+				for (int SplitIdx = 0; SplitIdx <= splitted.GetUpperBound(0); SplitIdx++)
+				{
+					double PartQuality;
+					int PartRowId;
+					if (!Value(MatchParams, splitted[SplitIdx], out PartQuality, out PartRowId, ref PartMessage, false))
+						continue;
+					if (bFound && Math.Abs(PartQuality) <= Math.Abs(Quality))
+						continue;
+
+					bFound = true;
+					Part = splitted[SplitIdx];
+					Quality = PartQuality;
+					RowId = PartRowId;
+					Message = PartMessage;
+					if (!bPreferBest)
+						return true;
+				}
+			}
+			return bFound;
 		}
 
 		/// <summary>
